Clearing a group of saved credentials, for example everything stored under one target prefix when a user signs out, has no direct support in the adapter. It deletes one exact target per call, so each caller has to list the matches, pick out the ones that can be deleted and loop over them.

Callers that hold the adapter itself should be able to delete all generic credentials matching a filter in one call and learn how many went. No match should count as zero. A filter broad enough to cover the user's whole store must be refused with an argument error. Existing calls keep working as they do.

The adapter's only way to remove something is DeleteCredential, which takes one target and hands it straight to the static CredentialManager method. EnumerateCredentials is an equally thin call to the library. Nothing joins the two, so a caller that wants a whole family of targets gone has to write the joining part itself, and that part has a few traps in it.

The first trap is the credential type. A listing can contain domain credentials as well as generic ones, while the library's delete by target is, as far as I know, for generic credentials only. Passing it the name of a domain credential would then fail with a not-found error, or hit a generic entry of the same name. I therefore keep only the entries whose CredentialType is Generic and leave the others alone, which also matches what an application normally stores for itself.

The second trap is the empty result. The native listing reports no match as Win32 error 1168, and the library probably passes that on as a Win32Exception. For a bulk delete, nothing to delete is a perfectly good outcome, so I turn exactly that error code into an empty list. Any other code still reaches the caller. If the library version in use returns an empty list instead, the same code gives zero as well. The existing listing methods are not touched, so whoever relies on how they report an empty match sees no difference.

The third trap is the reach of the filter. The credential store is shared by every program the user runs, and a bare asterisk covers all of it; a null filter most likely does too. One careless argument would wipe out other programs' entries. I strip asterisks and spaces from both ends and throw an ArgumentException if nothing remains. This is part of what makes the operation safe to offer at all. I do not try to judge how narrow a filter ought to be beyond that, since only the caller knows its own target names.

Take a store with the generic targets Sample:one and Sample:two and a domain entry for a file server. Today, DeleteCredential with "Sample:*" hands that text over as one literal target, so it most likely fails because no such target exists, and both entries stay. With the new method the same string trims to "Sample:", passes the check, yields the two generic targets and returns 2. The argument "*" trims to an empty string and is refused before anything is listed, and "Other:*" returns 0.

I considered teaching DeleteCredential itself to understand an asterisk. That would change what an existing call means, and a target name that really contains an asterisk could suddenly take its neighbours with it. A separate method named DeleteCredentials keeps the single delete literal. It sits on the class, not on ICredentialManager, so code holding only the interface cannot reach it until the interface declares it too; that is a separate step, because any other implementation would have to follow.

The targets are collected into a list before the first delete, so the loop never walks a listing while the store shrinks beneath it. If one delete fails, for instance because another process removed that entry in between, the exception goes to the caller and the remaining targets stay. Calling again picks up what is left, so I add no retry or partial result. The returned count is therefore only ever given when every listed target was deleted.

Two comments stop being true and need to change with it: the header's claim that every method is a plain pass-through, and the class summary's claim that there are no fields, now that a constant exists. Tests should pin down the count for several matches, zero for no match, a surviving entry outside the prefix, and the refusal of null, an empty string and "*". They need a real Windows store with throwaway target names, because the library calls are static.

@@ -1,22 +1,50 @@
 /*
  * Exposes the Windows Credential Manager wrapper from Meziantou.Framework.Win32 through the
- * ICredentialManager interface. Every method passes its arguments straight to the matching static
- * CredentialManager method and returns its result unchanged, with no shared state and no required
- * call order.
+ * ICredentialManager interface. Every interface method passes its arguments straight to the
+ * matching static CredentialManager method and returns its result unchanged. DeleteCredentials,
+ * offered by this class only, combines listing and deleting. There is no shared state and no
+ * required call order.
  */
 using Meziantou.Framework.Win32;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace TordaLor.Services
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of callers.
+    /// Holds no instance fields, so one instance can serve any number of callers.
     /// </summary>
     internal sealed class CredentialManagerAdapter : ICredentialManager
     {
+        // Win32 ERROR_NOT_FOUND.
+        private const int ErrorNotFound = 1168;
+
         public void DeleteCredential(string target)
         {
             CredentialManager.DeleteCredential(target);
+        }
+
+        /// <summary>
+        /// Deletes every generic credential whose target matches the filter, such as "Sample:*",
+        /// and returns how many were deleted. Other credential types are left alone. A filter
+        /// that would cover the whole store is refused, since other programs share it.
+        /// </summary>
+        public int DeleteCredentials(string filter)
+        {
+            if (string.IsNullOrEmpty(filter?.Trim('*', ' ')))
+            {
+                throw new ArgumentException("The filter must contain at least part of a target name.", nameof(filter));
+            }
+
+            List<string> targets = FindGenericTargets(filter);
+            foreach (string target in targets)
+            {
+                DeleteCredential(target);
+            }
+
+            return targets.Count;
         }
 
         public void WriteCredential(string target, string username, string password, string comment, CredentialPersistence persistence)
@@ -65,5 +93,21 @@
         {
             return CredentialManager.EnumerateCredentials();
         }
+
+        private static List<string> FindGenericTargets(string filter)
+        {
+            try
+            {
+                return CredentialManager.EnumerateCredentials(filter)
+                    .Where(credential => credential.CredentialType == CredentialType.Generic)
+                    .Select(credential => credential.ApplicationName)
+                    .ToList();
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNotFound)
+            {
+                // Windows reports a listing without matches as an error.
+                return new List<string>();
+            }
+        }
     }
 }
